The config shared by the institutional agents hard-wires passive handling on set, batch passives and agent latency to on, so a run cannot compare agents with and without them unless the code is changed. Let the agent's config table switch each one off through optional true/false keys `handlePassiveOnSet`, `allowBatchPassives` and `applyAgentLatency`. Tables without these keys must behave as today, and an unusable value must fail at construction.

The constructor of `institution_ExternalConfig` gives `_handlePassiveOnSet`, `_baseLogger`, `_useBatchPassives`, `_isStandardAgent` and `_applyAgentLatency` the value true in one chained assignment, without looking at `externalConfig`. The numeric trading parameters just below, such as `EntryThreshold` and `ForecastRange`, do come from that table. So someone who tunes an agent can change its threshold from configuration but cannot run the same agent with latency off, and a table that carries `applyAgentLatency` is silently ignored.

Three of the five flags are worth opening up: passive handling on set, batch passives and agent latency, since these shape how an agent trades. The other two still start as true. `EnableVeryBasicLogging` can already be changed after construction, and the agent generator turns it off when the logger is throttled; a second switch in the table would only raise the question of which one wins. `_isStandardAgent` reads as a statement of what kind of agent this is, not as something to tune. I also prefer table keys to public setters, because the values then stay fixed after construction and the existing constructor call keeps its arguments.

The new keys have to be optional. The direct indexing used for the numbers throws when a key is missing, which would break every table in use today. A small private helper, `ReadFlag`, returns true when the key is absent. When the key is present it accepts only what `bool.TryParse` accepts, and otherwise throws a `FormatException` that names the key and the value. Falling back to true on a bad value would be worse: somebody who writes "off" would get a run with the feature still on and no hint of it. Failing in the constructor matches how a non-numeric threshold already behaves.

Take a table with `applyAgentLatency` set to "false" and neither of the other two keys. At present `_applyAgentLatency` ends up true; afterwards it is false, while `_handlePassiveOnSet` and `_useBatchPassives` are still true. With `allowBatchPassives` set to "0", the present code ignores the entry and the flag is true; afterwards construction throws, because "0" is not a boolean to `TryParse`. "False" and " false " both parse as false. The one visible change for an existing table is that any of these three keys it already happens to contain starts to count. Turning latency off probably does not excuse a table from supplying its latency settings, and I leave that alone.

The same config type also serves the sector-rotation agent, so the switches reach it too. Whether the engine honours each flag when it is false still has to be checked, since this class has only ever supplied true. Tests should pin down that a table without the keys gives true for all three, that each key set to "false" changes only its own property, and that a malformed value throws `FormatException` with the key in the message. The comments that call every key mandatory and say one assignment sets all five flags to true need rewording too.

@@ -258,7 +258,27 @@
         
 
         /// <summary>
-        /// Read once from a string key-value table; every key read here must be present.
+        /// Reads an optional true/false key. An absent key means true; a value that is present but
+        /// not a boolean throws FormatException naming the key.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> externalConfig, string key)
+        {
+            if (!externalConfig.TryGetValue(key, out var value))
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(value, out var flag))
+            {
+                throw new FormatException($"Agent config key '{key}' must be true or false, got '{value}'");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Read once from a string key-value table. The three behaviour flags are optional; every
+        /// other key read here must be present.
         /// </summary>
         public institution_ExternalConfig(string matchingMarketName, long matchingMarketId, List<string> subcriberIDs,
             Dictionary<string, string> externalConfig)
@@ -267,11 +287,15 @@
             _matchingMarketName = matchingMarketName;
             _matchingMarketId = matchingMarketId;
             _subcriberIDs = subcriberIDs;
-            // One chained assignment sets all five flags to true. Only EnableVeryBasicLogging can
-            // be changed afterwards.
-            _handlePassiveOnSet = _baseLogger = _useBatchPassives = _isStandardAgent = _applyAgentLatency = true;
-            // A missing key throws KeyNotFoundException, and a non-numeric value throws
-            // FormatException, so a bad table fails at construction rather than at start.
+            // These two always start as true. Only EnableVeryBasicLogging can be changed afterwards.
+            _baseLogger = _isStandardAgent = true;
+            // These three are true unless the table turns them off.
+            _handlePassiveOnSet = ReadFlag(externalConfig, "handlePassiveOnSet");
+            _useBatchPassives = ReadFlag(externalConfig, "allowBatchPassives");
+            _applyAgentLatency = ReadFlag(externalConfig, "applyAgentLatency");
+            // The keys below are required. A missing key throws KeyNotFoundException, and a
+            // non-numeric value throws FormatException, so a bad table fails at construction rather
+            // than at start.
             EntryThreshold = Convert.ToDouble(externalConfig["entryThreshold"]);
             ForecastRange = (Convert.ToInt32(externalConfig["forecastMin"]), Convert.ToInt32(externalConfig["forecastMax"]));
             ExecutionRange = (Convert.ToInt32(externalConfig["executionMin"]), Convert.ToInt32(externalConfig["executionMax"]));
